When a field decision or the character replacement fails while 雑損失の金額の計算書（２年目以降用） is being printed, the exception leaves the print handlers bare. Nothing in it says which page, which field or which record was being handled, so a single bad value means searching the whole form. A failure in any of the handlers for KOS041 and KOS042 should name the form, the page, the field, the record number or text position, and the underlying cause. The exception type may change for this, provided the original exception stays attached. Printing that succeeds today must give the same result.

Three handlers do the field-level work of this form: JyokenPrint for KOS041, and UnicodeChar and Zero for KOS042. None of them has any error handling around its work. Whatever goes wrong inside travels up exactly as it was thrown, and the handler's own knowledge of what it was working on is lost at that moment. That knowledge is precisely what someone needs in order to correct the input, because the handlers are called with the field, and in two cases with a record number as well.

The clearest case is UnicodeChar, where the failure can be read straight off the loop. Take a UNICOD_TEN record whose Text holds "山？" and then a null entry. Today the first entry becomes "山塡", and the second raises a NullReferenceException at the Replace call. Its message mentions neither KOS042, nor UNICOD_TEN, nor the fact that the second entry was the bad one. With the new lines the first entry is still changed in the same way, but what comes out is an InvalidOperationException whose message contains 帳票：KOS042、項目：UNICOD_TEN、Text[1], followed by the text of the original exception, which is also kept as the inner exception.

The other two handlers work from dm_, and the likely failures there are an item that cannot be looked up or a value that cannot be read as the expected kind. How DataManager reports those is defined elsewhere, so I treat that as probable and do not depend on a particular exception type. As an example, the comment in Zero ties KOS042_T_1_2_16 to KOS042_T_1_2_3. If reading that second item throws while record number 3 is passed in, today only the lookup's own exception surfaces. Afterwards the message gives KOS042, KOS042_T_1_2_16 and レコード番号：3 along with the cause, which is enough to go straight to the right row.

I considered having each handler swallow the failure and fall back to printing or not printing the field. That is wrong for a tax document: a page that quietly omits or shows a value is worse than one that stops. So the handlers keep failing, only with a usable message. I also considered leaving the exception type alone and attaching the details through its Data dictionary, but those entries do not appear in Message, and a dialog or log that shows only the message would gain nothing.

For JyokenPrint and Zero I keep the registered method names and signatures and let them call the actual decision, which moves under a name of its own. Putting a try block around each switch directly would work too, but it would reindent every case for no benefit and bury the small real difference. The text itself is built in one private static method on the outer class, which the nested page classes can reach, so the wording cannot drift between the two pages.

A few details need care. The field name is handed over as an object and formatted by string.Format, so a null field name leaves a blank in the message instead of raising a second exception that hides the first. In UnicodeChar the index has to be declared before the try so that the catch can report it. If Text itself is null, the message says Text[0], which is a fair description of where the work stopped, and the inner exception still carries the stack trace. The record number is reported just as it is received, without assuming whether counting starts at zero or one.

The visible difference for code above these handlers is the exception type. PrintShotoku simply constructs this class with id_ and dm_ and returns it, and that is untouched. The printing base classes probably handle failures generally, but whether anything there catches a specific type still has to be checked before release.

A test should pin down the null entry case: the message contains KOS042, UNICOD_TEN and Text[1], and InnerException is the original NullReferenceException. A second should make a data lookup throw for one field on each page and check the page, field and record number. Alongside those, a normal UNICOD_TEN record should still have every ？ replaced, and a record with another field name should pass through unchanged.

@@ -24,6 +24,14 @@
             drawClasses.Add(new DrawKOS042("KOS042", "ShotokuPrn35.dll", dm_));
         }
 
+        /// <summary>印字処理中の例外に、帳票・項目・位置の情報を付ける</summary>
+        private static Exception CreateFieldException(string formid_, object fieldname_, string position_, Exception cause_)
+        {
+            return new InvalidOperationException(string.Format(
+                "雑損失の金額の計算書（２年目以降用）の印字処理に失敗しました。帳票：{0}、項目：{1}、{2}、原因：{3}",
+                formid_, fieldname_, position_, cause_.Message), cause_);
+        }
+
         /// <summary>
         /// DrawKOS041クラス
         /// </summary>
@@ -46,6 +54,19 @@
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
+                try
+                {
+                    SwitchIsPrint(ref outrec_, dm_);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldException("KOS041", outrec_.FieldName, "レコード番号：" + recno_, ex);
+                }
+            }
+
+            /// <summary>項目ごとの印字条件の判定</summary>
+            private void SwitchIsPrint(ref OutRecClass outrec_, DataManager dm_)
+            {
                 switch (outrec_.FieldName.ToString())
                 {
                     case "X_NOZEISHANM":
@@ -87,15 +108,36 @@
                 // other record passes untouched.
                 if (outrec_.FieldName.ToString() == "UNICOD_TEN")
                 {
-                    for (int i = 0; i < outrec_.Text.Length; i++)
+                    int i = 0;//エラー時に位置を報告するため、tryの外で宣言
+                    try
                     {
-                        outrec_.Text[i] = outrec_.Text[i].Replace("？", "塡");
+                        for (; i < outrec_.Text.Length; i++)
+                        {
+                            outrec_.Text[i] = outrec_.Text[i].Replace("？", "塡");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFieldException("KOS042", outrec_.FieldName, "Text[" + i + "]", ex);
                     }
                 }
             }
 
             /// <summary>条件(帳票出力ゼロ)</summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
+            {
+                try
+                {
+                    return JudgeZero(fieldname_, dm_);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldException("KOS042", fieldname_, "レコード番号：" + recno_, ex);
+                }
+            }
+
+            /// <summary>項目ごとのゼロ印字条件の判定</summary>
+            private bool JudgeZero(FieldNameClass fieldname_, DataManager dm_)
             {
                 // Rows 1 to 5 use the same pattern: fields 15 and 16 follow item 3 of the row, and
                 // fields 10 and 11 follow item 8. E.g. KOS042_T_1_2_16 with KOS042_T_1_2_3 at 0
